The inside/outside decision in the SDF renderer breaks whenever a scanline passes exactly through a vertex, a flat edge or a curve's top or bottom. Take a rectangle whose bottom edge lies on the row: only one crossing is recorded there, so the rest of the row flips. The present guard only moves rows that land near whole-number y, and it tests the winding on a slightly different row than the one distances are measured on. Crossings should be counted exactly, on the row itself, with a consistent rule for these cases.

Today the winding for each pixel comes from WriteScanlineHits. For every curve it solves the quadratic y(t) = y, keeps roots with t in [0, 1), and takes the winding direction from the sign of dy/dt = 2·coeffA·t + coeffB. A zero slope counts as -1. The [0, 1) rule is meant to count a shared vertex once, at the start of the second curve. That works when the outline passes straight through the row. It fails when the vertex is a turning point, when the curve only touches the row at its extremum, or when a flat curve lies along the row.

Take a rectangle from (0, 0.5) to (10, 10.5) built from line-like quadratics. The left edge runs down from (0,10.5) to (0,0.5), the bottom is flat at 0.5, and the right edge runs up from (10,0.5) to (10,10.5). On the row shapeY = 0.5 the left edge has coeffA 0, coeffB -10 and coeffC 10, so its only root is t = 1, which is excluded. The bottom curve has all coefficients zero, and whatever the solver returns for it adds nothing reliable. The right edge gives t = 0 with slope 10, so one +1 hit lands at x = 10. Every pixel left of x = 10 is outside, and everything right of it stays inside for the rest of the row. The field on that row is inverted beyond the glyph.

Touching is just as bad. Suppose a curve from (10,10) through control (20,10) to (20,0) starts at the top of a rounded shape. On row 10 it has coeffA -10, coeffB 0 and coeffC 0, so its root is t = 0 with zero slope. That is recorded as -1, or -2 if the solver reports the double root twice. The previous curve's root sits at t = 1 and is dropped. The winding is again left nonzero to the right of the shape.

The caller hides some of this with the nudge in WriteSDFBytesWithGrid. When rayY lies within 0.01 of a whole number it is moved 0.01 away, which works around integer font coordinates. It does nothing for vertices and extrema at fractional heights, such as 0.5 in my example. It also means the crossing test runs on rayY while the distance runs on shapeY. With an edge at 3.005 and shapeY 3.003, the ray moves to 3.013 and crosses that edge. The sign then comes from the wrong side while the distance is about 0.002, so that pixel gets a flipped value. The nudge is a symptom of the counting rule, so I want to fix the rule and drop the nudge.

The rule I want is the usual half-open one from polygon scan conversion. I split every quadratic into y-monotone pieces, and each piece that runs from yFrom to yTo counts only if y lies in [min, max) of those two values. A rising piece gives +1 and a falling piece -1, and a flat piece never counts. The split point is the extremum, where dy/dt is zero, at tSplit = -coeffB / (2·coeffA). When tSplit lies strictly inside (0, 1) there are two pieces, and otherwise the whole curve is one. A quadratic has at most one y-extremum, so there are at most two pieces. Each piece is monotone and meets the row at most once, so the bound of totalCurves * 2 on the hit buffer still holds. I restate that reason in its comment.

Under the half-open rule every vertex case resolves correctly. A pass-through vertex counts once, on the piece whose lower end sits on the row. A local maximum counts nowhere, since y equals both pieces' upper bound. A local minimum counts on both pieces as -1 and +1 at the same x, and the pair cancels. This holds at joins between curves and at the split inside a curve, as long as both sides compare against the same float. At the split I compute ySplit once and pass that one value to both pieces. At joins I rely on a contour's consecutive curves probably sharing identical End/Start points, which is what the old t-based rule already assumed.

Rechecking the rectangle at shapeY = 0.5 under the new rule: the left edge falls through [0.5, 10.5), which includes 0.5, so -1 lands at x = 0. The flat bottom is skipped and the right edge adds +1 at x = 10. Pixels between 0 and 10 get winding -1 and count as inside, while everything else is 0. At the top row, 10.5, both sides exclude their upper bound and the top is flat, so the row has no hits and is outside. Either way those boundary rows have distance near zero, so the sign choice there hardly shows. In the touching example on row 10 both pieces exclude it, so the winding stays zero.

Finding x for a counted piece still uses Solver.SolveQuadratic, called once per curve as today. The new helper WriteMonotoneHit takes both roots and picks the one closest to [tFrom, tTo]. It accepts that root only if it lies within a small tolerance of the interval, then clamps it in. Otherwise it falls back to linear interpolation between the piece ends, which cannot divide by zero because flat pieces return early. Rounding could leave a double root just outside the piece, or the solver could report nothing near a tangency. The crossing itself is already settled by the half-open test, so only the x value is ever approximate. NaN roots fail the gap comparison and are ignored.

I considered bisection on the monotone piece instead of the solver. It is fully robust, but it costs a couple dozen evaluations per hit and throws away the closed-form solution the code already computes. I also considered keeping the nudge and only patching the zero-slope case. That would still count a flat bottom edge wrong and leave the ray on a different row from the distances, so I reject it.

The cheap reject on the control-point y range stays as it is, since a curve never leaves that range. The half-open test inside the helper is what decides the edge of each range. WriteScanlineHits keeps its public signature, and it still counts every hit while storing only buffer.Count of them. The shared counter now passes through the helper and back.

In WriteSDFBytesWithGrid the rayY variable and the fraction nudge go away. WriteScanlineHits receives shapeY directly, so winding and distance are measured on the same row. I update the ScanlineHit summary to say that a falling piece gives -1, that a flat run adds nothing and that a touch adds no net winding. The old zero-slope wording becomes false. So does the inline comment claiming the [0, 1) parameter rule handles shared points, and I remove it.

Callers notice only the texture bytes. The atlas code and the font test call WriteSDFBytesWithGrid with the same arguments and get the same dimensions. Rows that used to be nudged, or that cross vertices and extrema, can now produce different, correct inside/outside values. SortHitsByX is unaffected. At a local minimum the cancelling pair shares one X, and both are added before the same pixel, so their order does not matter.

A test should call WriteScanlineHits directly on the half-integer rectangle at y = 0.5 and y = 10.5. It should expect the hits -1 at x 0 and +1 at x 10 on the first row and nothing on the second. A second case should use a contour with a horizontal-tangent top at a fractional height and expect a net winding of zero on that row. A third should put a row through a local-minimum vertex and expect a cancelling pair at one x. A rendering check on the rectangle can then assert that the row on the bottom edge is not inside beyond the right side.

@@ -534,7 +534,9 @@
     }
 
     /// <summary>
-    /// Winding is +1 where the curve rises through the row and -1 otherwise.
+    /// Winding is +1 where a y-monotone piece of a curve rises through the row and -1 where it
+    /// falls. A piece that runs along the row adds no hit, and an outline that only touches the
+    /// row adds no net winding.
     /// </summary>
     public struct ScanlineHit
     {
@@ -608,7 +610,8 @@
         for (int s = 0; s < shape.Contours.Count; s++)
             totalCurves += shape.Contours[s].Curvecount;
 
-        // A quadratic crosses a horizontal line at most twice, so this bounds the hits per row.
+        // A quadratic splits into at most two y-monotone pieces, each recorded at most once, so
+        // this bounds the hits per row.
         int maxIntersections = totalCurves * 2;
         var hits = scratch.PushArray<ScanlineHit>(maxIntersections);
         float invScale = 1.0f / scale;
@@ -623,15 +626,11 @@
                 scanY = -scanY;
 
             float shapeY = scanY * invScale + translate.Y;
-            float rayY = shapeY;
-
-            // A ray whose y is within 0.01 of a whole number is moved 0.01 away from it; only the
-            // crossing test uses rayY, while distances still use shapeY.
-            float frac = rayY - PgMath.Floor(rayY);
-            if (frac < 0.01f) rayY += 0.01f;
-            else if (frac > 0.99f) rayY -= 0.01f;
-
-            int hitCount = WriteScanlineHits(shape, rayY, hits);
+
+            // The crossing test runs on the same row the distances are measured on; vertices,
+            // extrema and flat runs lying exactly on it are settled by the half-open rule in
+            // WriteScanlineHits.
+            int hitCount = WriteScanlineHits(shape, shapeY, hits);
             SortHitsByX(hits, hitCount);
 
             int hitIdx = 0;
@@ -698,6 +697,9 @@
 
     /// <summary>
     /// Collects all x-coordinates where quadratic curves cross scanline y.
+    /// Each curve is split at its y extremum, and each monotone piece counts only when y lies in
+    /// the half-open range [low, high) of its end heights, so shared vertices and tangent touches
+    /// never leave a stray winding.
     /// Uses direct array access for minimal overhead.
     /// </summary>
     public static unsafe int WriteScanlineHits(Shape shape, float y, View<ScanlineHit> buffer)
@@ -730,35 +732,83 @@
                 float coeffC = p0 - y;
 
                 int numRoots = Solver.SolveQuadratic(coeffA, coeffB, coeffC, out float root0, out float root1);
-                ReadOnlySpan<float> ts= stackalloc float[]{root0, root1};
-
-                for (int r = 0; r < numRoots; ++r)
+
+                // Split at the y extremum, where dy/dt = 2·coeffA·t + coeffB is zero, so each piece
+                // rises or falls throughout and meets the row at most once. Both pieces share the
+                // same ySplit, so the half-open rule treats the extremum exactly like a vertex.
+                float tSplit = (coeffA != 0f) ? -coeffB / (2f * coeffA) : -1f;
+                if (tSplit > 0f && tSplit < 1f)
                 {
-                    float t = ts[r];
-                    // Keeping t in [0, 1) counts a crossing at a point shared by two consecutive
-                    // curves once, at the start of the second.
-                    if (t < 0f || t >= 1f)
-                        continue;
-
-                    float xAtT = curve.Evaluate(t).X;
-                    // The sign of dy/dt = 2·coeffA·t + coeffB gives the direction; a zero slope
-                    // counts as -1.
-                    int windingDir = (2f * coeffA * t + coeffB) > 0 ? 1 : -1;
-
-                    if (hitCount < buffer.Count)
-                    {
-                        buffer[hitCount] = new ScanlineHit
-                        {
-                            X = xAtT,
-                            Winding = (Winding)(sbyte)windingDir
-                        };
-                    }
-                    ++hitCount;
+                    float ySplit = curve.Evaluate(tSplit).Y;
+                    hitCount = WriteMonotoneHit(in curve, y, numRoots, root0, root1, 0f, p0, tSplit, ySplit, buffer, hitCount);
+                    hitCount = WriteMonotoneHit(in curve, y, numRoots, root0, root1, tSplit, ySplit, 1f, p2, buffer, hitCount);
                 }
+                else
+                {
+                    hitCount = WriteMonotoneHit(in curve, y, numRoots, root0, root1, 0f, p0, 1f, p2, buffer, hitCount);
+                }
             }
         }
 
         return hitCount;
+    }
+
+    /// <summary>
+    /// Records the crossing of row y by one y-monotone piece of curve, running from yFrom at tFrom
+    /// to yTo at tTo. The piece counts only when y lies in [min(yFrom, yTo), max(yFrom, yTo)), so a
+    /// vertex is counted once where the outline passes through the row, and not at all (or as a
+    /// cancelling pair at one x) where it only touches it. Flat pieces never count.
+    /// Returns the updated hit count; only the first buffer.Count hits are stored.
+    /// </summary>
+    private static int WriteMonotoneHit(
+        in Curve_Quadratic curve,
+        float y,
+        int numRoots,
+        float root0,
+        float root1,
+        float tFrom,
+        float yFrom,
+        float tTo,
+        float yTo,
+        View<ScanlineHit> buffer,
+        int hitCount)
+    {
+        if (yFrom == yTo)
+            return hitCount;
+
+        bool rising = yFrom < yTo;
+        float low = rising ? yFrom : yTo;
+        float high = rising ? yTo : yFrom;
+        if (y < low || y >= high)
+            return hitCount;
+
+        // The piece is monotone, so one parameter in [tFrom, tTo] reaches y. The solver root
+        // nearest that interval is taken and clamped in when rounding leaves it only slightly
+        // outside; otherwise the parameter is interpolated linearly between the piece ends.
+        const float rootTolerance = 1e-4f;
+        float t = tFrom + (tTo - tFrom) * (y - yFrom) / (yTo - yFrom);
+        float bestGap = rootTolerance;
+        for (int r = 0; r < numRoots; ++r)
+        {
+            float root = (r == 0) ? root0 : root1;
+            float gap = PgMath.Max(PgMath.Max(tFrom - root, 0f), root - tTo);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                t = PgMath.Clamp(root, tFrom, tTo);
+            }
+        }
+
+        if (hitCount < buffer.Count)
+        {
+            buffer[hitCount] = new ScanlineHit
+            {
+                X = curve.Evaluate(t).X,
+                Winding = (Winding)(sbyte)(rising ? 1 : -1)
+            };
+        }
+
+        return hitCount + 1;
     }
 
     /// <summary>
